Every time the order lines grid is refilled it is cleared and loaded again from scratch, and nothing remembers where the user was. Someone working on line 30 of a long order has to scroll back and find the line again after each reload. After a refill, the grid should return to the row and column that were current and to the same scroll position. If the order now has fewer lines, it should go to the last one. Refills that interrupt one another must not lose the position. A first load should behave as it does today.

Rellenar_DataGrid_PedidoCompraLinea clears the lines grid and its counters, then starts the shared worker that loads the order lines. Its summary says as much, and nothing at the start of the method reads the grid before that happens. Clearing a DataGridView drops its current cell and its scroll offset, so once the rows come back the user is normally at the top again. The controller's reload code calls this method, so this happens on a reload of an order already on screen, not only when it is first opened.

The rows arrive asynchronously, so the position has to be read before the clearing and put back only when the load has ended. Restoring it straight after RunWorkerAsync would act on an empty grid. The worker already has a RunWorkerCompleted subscription, made once when the worker is created, and that event is the natural moment. I add a second subscription right after the existing one. Handlers run in the order they are attached, so mine acts after the existing completion work, and because it sits in the creation branch it is not attached again on later calls.

I keep three integers: the current row, the current column and the first displayed row. Row and column alone are not enough, because setting CurrentCell only scrolls far enough to make the cell visible, which can leave it at the bottom edge of the grid. So I set CurrentCell first and FirstDisplayedScrollingRowIndex afterwards, and the scroll position has the last word. Keeping the column also avoids guessing which one is visible: the cell was current a moment earlier, so its column can be shown.

The awkward case is a refill that arrives while another is still running. The grid is then partly filled, and reading its position would replace the user's real place with some accidental one. I therefore read the position only when there is no worker yet or the worker is not busy. The completion handler does not reset the stored values either. If the interrupted run completes first, it may briefly move within the partial grid, but the original values are still there for the run that follows.

Take a grid of 40 lines with row index 30 current and row index 25 at the top. Today the refill gives 40 lines with that position gone. With the change, 30 and 25 are stored, and on completion the same cell is current with row 25 at the top. If row index 39 was current and one line has been deleted, the last index is now 38, and Math.Min(39, 38) selects 38 instead of throwing. On a first load the grid is empty, CurrentCell is null and the stored row is -1, so the handler leaves the current cell alone. The scroll index is also negative then, so that step is skipped too.

The position is an index, not the identity of a line. If a line is inserted or deleted above the current one, the user lands on a neighbour, and a grid the user had sorted may come back in load order. Matching by line id would be more exact, but it depends on how the columns are laid out when rows are added, which I would have to check first. For a plain reload of the same order, the index is enough.

Setting CurrentCell raises the grid's selection events, so any form handler on them runs once more after a load. That is probably harmless, since clearing and filling raise them as well, but it still has to be checked. An exception while restoring is logged, as the method already does with its own, because a lost position should not disturb a grid that loaded correctly.

A test should pin down four things: the same row, column and first displayed row after a refill of equal length; the last row after a shorter one; no exception when the refill gives no lines; and the original position after two calls in quick succession.

@@ -5,7 +5,8 @@
  * it reloads g_mdl_INTERNO_COM_PedidosComprasCabecera_Modelo and updates the form. BorrarDatos
  * asks for confirmation, runs BorrarDatos_Final on a BackgroundWorker, and blocks the screen
  * behind a waiting dialog that the completion handler closes. Rellenar_DataGrid_PedidoCompraLinea
- * restarts a reusable worker that refills the order lines grid.
+ * restarts a reusable worker that refills the order lines grid, and takes the user back to the
+ * cell and scroll position held before the refill.
  */
 using Selsaro_Aplicacion.General;
 using CalraVo._0_Modelos;
@@ -471,12 +472,22 @@
         /// <summary>
         /// Clears the lines grid, the counters, the progress bar and the total label, then starts
         /// the single shared worker that loads the order lines. A worker still running from a
-        /// previous call is cancelled and awaited first.
+        /// previous call is cancelled and awaited first. The current cell and the scroll position
+        /// are remembered and restored when the load ends.
         /// </summary>
         public void Rellenar_DataGrid_PedidoCompraLinea()
         {
             try
             {
+                // During a running refill the grid is only partly filled, so the position stored
+                // before that refill is kept instead of being read again.
+                if (g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea == null || !g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea.IsBusy)
+                {
+                    var dgv_Lineas = g_frm_P_PedidoCompraCabecera.Selsaro_DataGridView_Lineas;
+                    g_int_FilaActual_PedidoCompraLinea = dgv_Lineas.CurrentCell?.RowIndex ?? -1;
+                    g_int_ColumnaActual_PedidoCompraLinea = dgv_Lineas.CurrentCell?.ColumnIndex ?? -1;
+                    g_int_PrimeraFilaVisible_PedidoCompraLinea = dgv_Lineas.FirstDisplayedScrollingRowIndex;
+                }
                 // An existing worker is reused. Its handlers were attached when it was created, so
                 // they are not attached again on later calls.
                 if (g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea != null)
@@ -498,6 +509,8 @@
                     g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea.DoWork += new DoWorkEventHandler(TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea_DoWork);
                     g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea.ProgressChanged += new ProgressChangedEventHandler(TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea_ProgressChanged);
                     g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea_Completed);
+                    // Attached second, so the position is restored after the handler above has run.
+                    g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea_RecuperarPosicion);
                     g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea.WorkerReportsProgress = true;
                     g_TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea.WorkerSupportsCancellation = true;
                 }
@@ -521,6 +534,40 @@
                 Control_Errores.Errores_Log("", e, "P_PedidoCompraCabecera_Controladora/Rellenar_DataGrid_PedidoCompraLinea");
             }
         }
+
+        // Position in the lines grid before the last refill. -1 means there was none.
+        private int g_int_FilaActual_PedidoCompraLinea = -1;
+        private int g_int_ColumnaActual_PedidoCompraLinea = -1;
+        private int g_int_PrimeraFilaVisible_PedidoCompraLinea = -1;
+
+        /// <summary>
+        /// Runs when the lines worker finishes. It goes back to the remembered cell and scroll
+        /// position, or to the last row when the grid now has fewer rows.
+        /// </summary>
+        private void TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea_RecuperarPosicion(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                var dgv_Lineas = g_frm_P_PedidoCompraCabecera.Selsaro_DataGridView_Lineas;
+                int int_UltimaFila = dgv_Lineas.Rows.Count - 1;
+                if (int_UltimaFila >= 0)
+                {
+                    if (g_int_FilaActual_PedidoCompraLinea >= 0)
+                    {
+                        dgv_Lineas.CurrentCell = dgv_Lineas.Rows[Math.Min(g_int_FilaActual_PedidoCompraLinea, int_UltimaFila)].Cells[g_int_ColumnaActual_PedidoCompraLinea];
+                    }
+                    // Setting CurrentCell can scroll the grid, so the scroll position goes last.
+                    if (g_int_PrimeraFilaVisible_PedidoCompraLinea >= 0)
+                    {
+                        dgv_Lineas.FirstDisplayedScrollingRowIndex = Math.Min(g_int_PrimeraFilaVisible_PedidoCompraLinea, int_UltimaFila);
+                    }
+                }
+            }
+            catch (Exception q)
+            {
+                Control_Errores.Errores_Log("", q, "P_PedidoCompraCabecera_Controladora/TareaAsincrona_Rellenar_DataGrid_PedidoCompraLinea_RecuperarPosicion");
+            }
+        }
         #endregion        
     }
 }
